A job whose model instance is marked failed is reported as needing attention even while that job is itself pending or running. Nobody has to act on it until it ends, so it should only be flagged once it is no longer pending or running.

NeedsAttention looks at one thing only: whether InstanceStatus equals FailedInstance. Its comment promises something narrower, that the instance has failed and waits for a retry or a deletion. Those two part ways when a job is pending or running while the instance still carries the failed status from an earlier attempt. The instance is then no longer waiting for somebody to retry it, because work for it is already queued or under way, yet the property still asks the administrator to step in. Acting on that flag would probably mean a second retry, or deleting an instance that is about to be rebuilt.

The job's own Status settles the question, so I combine it with the existing instance check. I exclude the two unfinished states and do not demand a failed job, because a cancelled job on a failed instance still leaves that instance waiting for a decision, and requiring failure would silently drop it. The values 0 and 1 are the API's numbers for pending and running. FailedInstance is cast from an enum in SyviRa.Core.Enums; whether the job status enum lives there too still has to be checked, so I use named constants holding those numbers.

Take InstanceStatus at the failed value and Status 0. At present NeedsAttention is true; with the new condition it is false, and the same goes for Status 1. With Status 3, a failed job, it is true both before and after. A null InstanceStatus never equals the constant, so it gives false either way. Status 2 and 4 on a failed instance also keep giving true.

A test should pin each job status from 0 to 4 against a failed instance, plus one null instance status. The property remains JsonIgnore and the new helper is private, so the serialized shape is not affected. JobsViewModel also reacts to a JobSummary, whose counts are probably worked out elsewhere; whether its attention figure follows the same rule still has to be checked. An older failed job of the same instance stays flagged, since one job cannot know about its siblings.

@@ -21,6 +21,16 @@
     /// </summary>
     private const int FailedInstance = (int)SyviRa.Core.Enums.ModelInstanceStatus.Failed;
 
+    /// <summary>
+    /// The job status the API gives a job that waits to run.
+    /// </summary>
+    private const int PendingJob = 0;
+
+    /// <summary>
+    /// The job status the API gives a job that runs now.
+    /// </summary>
+    private const int RunningJob = 1;
+
     public Guid Id { get; set; }
     public Guid ModelInstanceId { get; set; }
     public Guid ProjectId { get; set; }
@@ -41,10 +51,16 @@
     public List<GeneratedFileDto> GeneratedFiles { get; set; } = new();
 
     /// <summary>
-    /// Its model instance has failed and waits for a retry or a deletion.
+    /// Its model instance has failed and waits for a retry or a deletion. While the job itself
+    /// is pending or running, there is nothing to decide yet.
     /// </summary>
     [JsonIgnore]
-    public bool NeedsAttention => InstanceStatus == FailedInstance;
+    public bool NeedsAttention => InstanceStatus == FailedInstance && !IsUnfinished;
+
+    /// <summary>
+    /// The job waits to run or runs now, so its outcome is still open.
+    /// </summary>
+    private bool IsUnfinished => Status is PendingJob or RunningJob;
 
     /// <summary>
     /// The instance code, followed by its name when it has one.
